The header of the client list tests promises that the item list's filter decides "which selection survives". Today only one half of that is checked: a selection that the filter hides is dropped and reported. Nothing checks the other half. A selection that the filter still shows should be kept. A filter that narrows or widens around it should report no change. The rows should come back in collection order when the filter widens again. Please add cases for these, so that a regression that clears or re-reports a still-visible selection gets caught.

The filter test today builds a list of three items: oak wood, birch wood and oak plank. It filters on "OAK WOOD", presses row 1 and expects the plank. It then narrows to "birch" and expects the selection to be cleared, with the event reporting null. It presses row 0 and gets birch wood. Last, it confirms that the collection still holds all three items. Every filter change in that test either picks a new row or hides the current selection. No case shows the list keeping a selection, although the header comment speaks of which selection survives.

I see two gaps. First, when the filter widens while the selected item stays visible, the selection should stay put, and the rows should be the full set in collection order. Second, when the filter narrows but still shows the selected item, the selection should stay and the change event should not fire at all. A list that cleared and reselected, or raised SelectedItemChanged on every filter change, would still pass the current test. A form listening to that event would then redo work, or briefly see null.

For the widening case I extend the existing test rather than starting a new list. At its end birch wood is selected under the "birch" filter, and reported holds birch wood from the press. I set the filter to "wood". By the translated labels the test already relies on, all three labels contain "wood": oak wood, birch wood and oak wood plank. So birch wood stays visible and must still be SelectedItem, and reported must still be birch wood. Then I press row 2. Under the "birch" filter there is no row 2. Under "wood" the rows should be oak wood, birch wood, oak plank, so row 2 gives oak plank. The existing "OAK WOOD" step already shows the rows keep insertion order: oak wood, then oak plank. I rely on that ordering the same way. PressRow turns row 2 into y = 2 * 18 + 9 = 45, well inside the 200-pixel height.

I avoid clearing the filter to widen it. The tests never show what an empty or null filter means to the list. Using "wood" keeps the case on behaviour that the lines already pin down: substring match, case-insensitive, on the translated label.

For the narrowing case I add a separate test. I want it to count events from a clean start, and the existing test's reported variable only holds the last value, so it cannot tell "no event" from "an event with the same item". The new test builds the same three items and presses row 2 before setting any filter, which selects oak plank. This assumes that an unset filter shows every row in collection order. That is probably so, since the filter is described as only hiding rows. Only then does it subscribe a counter to SelectedItemChanged. That way the press's own event, if it raises one, does not count, and the test says nothing about whether a press raises the event.

Then it sets the filter to "Plank". Only oak plank's label holds "plank", so it stays the sole row. It must remain SelectedItem, with the counter at 0. Next it sets "oak". Both oak labels pass, the plank is still visible, and the counter must still be 0. Finally it sets "birch". That hides the plank, so SelectedItem becomes null and the counter reaches exactly 1. That one step ties the count to the documented "dropped and reported" behaviour, so the earlier zeros cannot come from a list that never raises the event.

Two example runs show the difference the new checks make. In the existing test, after "birch" and a press on row 0, the current lines stop with SelectedItem being birch wood and nothing more. With the new lines, setting "wood" must leave SelectedItem as birch wood, and pressing row 2 must give oak plank rather than nothing. In the new test, a list that re-raised the event on every filter change would show 2 after "oak" instead of 0. A list that cleared the selection on any filter change would already fail at "Plank", where SelectedItem would be null instead of oak plank.

No production code changes, and no existing assertion is loosened or dropped. The new test uses only members the file already uses: Items.Add, Filter, SelectedItem, SelectedItemChanged, and PressRow on the pressable subclass. PressRow's comment only works out row 1. I extend it with row 2's y value, since both tests now press row 2, so a reader can check the geometry.

The comments have to follow the new coverage. The file header already mentions which selection survives, so I make it say that both the hidden and the still-visible case are checked. The existing test's comment says only that a hidden selection is dropped and reported. I extend it to say that a selection that stays visible is kept when the filter widens.

@@ -1,7 +1,8 @@
 /*
  * Checks two things: the item collection finds items by Minecraft id even after an id changes, and
- * the item list's text filter decides which items fill its rows and which selection survives. A
- * subclass turns a row number into a mouse press.
+ * the item list's text filter decides which items fill its rows and which selection survives: a
+ * selection the filter hides is dropped, one it still shows is kept without a change being
+ * reported. A subclass turns a row number into a mouse press.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
             public void PressRow(int row)
             {
                 // Presses at x = 30, y = row * 18 + 9, which is halfway down the row if rows are
-                // 18 pixels tall. Row 1 gives y = 27.
+                // 18 pixels tall. Row 1 gives y = 27, row 2 gives y = 45.
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 30, row * 18 + 9, 0));
             }
         }
@@ -53,7 +54,7 @@
         }
 
         // The filter box narrows the tab's list on the translated label; a selection the filter
-        // hides is dropped and reported.
+        // hides is dropped and reported, and one that stays visible is kept when the filter widens.
         [Fact]
         public void ItemListFilterNarrowsOnLabel()
         {
@@ -84,6 +85,52 @@
             Assert.Same(birchWood, list.SelectedItem);
             // The filter only hides rows; the collection still holds all three items.
             Assert.Equal(3, list.Items.Count);
+
+            // Every translated label holds "wood", so widening to it shows all three rows again,
+            // in collection order. birchWood stayed visible throughout and is still selected.
+            list.Filter = "wood";
+            Assert.Same(birchWood, list.SelectedItem);
+            Assert.Same(birchWood, reported);
+            // Row 2 exists again and is oakPlank.
+            list.PressRow(2);
+            Assert.Same(oakPlank, list.SelectedItem);
+        }
+
+        // Narrowing the filter around a selection it still shows keeps that selection and raises
+        // no SelectedItemChanged; only hiding it reports a change.
+        [Fact]
+        public void ItemListFilterKeepsVisibleSelection()
+        {
+            var list = new PressableItemList { Width = 200, Height = 200 };
+            UCItem oakWood = Item("log", "tile.oak_wood.name", "minecraft:log");
+            UCItem birchWood = Item("log:2", "tile.birch_wood.name", "minecraft:log:2");
+            UCItem oakPlank = Item("planks", "tile.oak_wood_plank.name", "minecraft:planks");
+            list.Items.Add(oakWood);
+            list.Items.Add(birchWood);
+            list.Items.Add(oakPlank);
+
+            // With no filter set, the rows are oakWood, birchWood, oakPlank.
+            list.PressRow(2);
+            Assert.Same(oakPlank, list.SelectedItem);
+
+            // Count only the changes the filter causes, not the press above.
+            int changes = 0;
+            list.SelectedItemChanged += (sender, e) => changes++;
+
+            // Only the plank's label holds "plank"; it stays the selection and nothing is reported.
+            list.Filter = "Plank";
+            Assert.Same(oakPlank, list.SelectedItem);
+            Assert.Equal(0, changes);
+
+            // Both oak labels pass "oak", the plank among them.
+            list.Filter = "oak";
+            Assert.Same(oakPlank, list.SelectedItem);
+            Assert.Equal(0, changes);
+
+            // "birch" hides the plank, so the selection is dropped and reported once.
+            list.Filter = "birch";
+            Assert.Null(list.SelectedItem);
+            Assert.Equal(1, changes);
         }
     }
 }
